The payment page always stacks its payment, tax and resume sections in a single column, however wide the page is. On a tablet or a phone held sideways, every box stretches across the whole width while the tax and resume actions are pushed down, often out of sight. When the page is wide enough, the payment and tax sections should stand side by side, with the resume section below at full width and its button beside its header. The page must follow rotation and resizing in both directions. Narrow pages must look exactly as they do today.

The page puts its three sections one after another into scrollContent, a plain StackLayout. That layout has one direction and never looks at the width it is given. On a phone held upright this is the right shape. On a wide page it wastes the dimension there is plenty of and spends the one that is scarce: the boxes grow sideways, and everything after the payment section is reached by scrolling. Nothing in the construction reacts to size, so rotating the device only makes the same column wider.

An example makes the cost plain. At a root width of 800, each section gets the full 800 units. The section padding of 10 on each side leaves a gray frame of 780, and that frame's own padding of 5 leaves 770 for the white box of buttons. A button does not need that much room. Meanwhile the tax section starts only after the whole payment section has ended.

The payment and tax sections are the natural pair to put next to each other, because they are the two neighbouring groups of actions built by the same helper. I want them in two equal columns when there is room and in one column otherwise. The resume section stays below at full width. Inside it, though, the same waste shows up on a smaller scale, since its header sits above its button box, so I treat the header and the box as a second pair.

A Grid suits both cases, since each one holds exactly two children that are either in two rows or in two columns. Switching the Orientation of a StackLayout would be shorter, but a horizontal stack shares out width according to what its children ask for, so a long title on one side could squeeze the other. Two star columns always come out equal. I also prefer moving the existing views to building a second tree for wide pages: the field controls are single instances, and a view cannot sit under two parents.

The threshold should come from something measurable. With a spacing of 6, a root width of 650 gives each column (650 - 6) / 2 = 322 units. That is slightly more than the whole width of a 320-unit phone, where the stacked page already has to work. So no payment or tax section ever gets less room in two columns than it has on such a phone, and text that fits there still fits. A lower limit such as 600 would leave 297 per column and lose that guarantee.

With that limit, the 800-unit page gives 397 units to each section. After the section padding the gray frame is 377 wide, and the white box is 367 instead of 770. The tax section then begins at the same height as the payment section. At a root width of 360 the comparison is false, the pairs stay as they are first built, and each section keeps its 360 units in a single column, as now.

The stacked form has to match today's page, and spacing is where it could drift. A StackLayout separates its children by 6 units by default, both in scrollContent and in the content stack inside each section. I give the grids a row spacing of 6 explicitly, so the gap does not depend on a matching default in another control. The rows are Auto, so each child gets its own height just as it does in a vertical stack, and the single star column gives it the full width.

The resume section stays outside the grid on purpose. It is held in a field so that it can be reached after construction, and the page's other code probably shows or hides it. A hidden child in a StackLayout takes neither space nor spacing, whereas a hidden child in its own grid row would still leave the row gap behind. Keeping it as a direct child of scrollContent preserves how that works today, whichever arrangement is active.

Side by side, heights start to matter in a way they do not in a column. If one subtitle wraps and the other does not, the two sections differ in height and their gray frames would end at different levels. Letting the section frame expand vertically makes it fill its section, so both bottoms line up. In the stacked form a section is only as tall as its content, so there is nothing to expand into and the look does not change.

The button box needs the opposite treatment. Next to the resume header, a box with default options would stretch to the height of the row, leaving white space under its single button, because the header is probably the taller of the two. Aligning the box to the top keeps it at its natural height and level with the icon and title. In an Auto row of its own the alignment makes no difference, so it is safe to set it for every section and keep the helper free of special cases.

For the trigger I listen to the size of the root layout rather than to device orientation. Orientation says nothing about a tablet in split screen, where the device is held sideways but the page may be narrow. The root is the page's content, so its width is also the width the sections really have, without any page padding. Subscribing before the root becomes the page's Content means that the first real size is seen too, and a page opened on a wide screen arranges itself without waiting for a rotation.

Size events also arrive when only the height changes, and repeatedly while a window is being dragged. Rebuilding row and column definitions each time would cause layout work for no visible result. I therefore remember the current arrangement and return early when the answer is the same. That flag starts as false, which agrees with the grids being built stacked, so a narrow page never goes through a rearrangement at all.

FillSection has to hand back the grid it creates, because the resume pair must be reachable when the width changes. The payment and tax sections have no use for the result, and their calls can stay as they are. The page is opened with a parameterless constructor, for instance wrapped in a NavigationPage by the scanner page, and that does not change. The comment saying that every field is instantiated at the top would no longer hold, since the pair grids are made later by a helper, so it needs to name that exception.

Tests should pin down the boundary and the way back. At a width of 649 the second child of each pair belongs in row 1, column 0, with two rows and one column. At 650 it belongs in row 0, column 1, with one row and two columns. Going from 800 to 360 must restore the first state exactly, without leftover definitions, and going from 800 to 900 should leave the definitions alone. On a device it is worth checking the scroll position after a rotation, because the content becomes shorter while the user may be far down the page.

@@ -49,10 +49,26 @@
 		StackLayout actLoading;
 		Label lblLoading;
 
+		// The gap between the two halves of a pair, equal to StackLayout's default spacing so that
+		// a stacked pair looks like any other stacked content.
+		const double PairSpacing = 6;
+
+		// The narrowest root width at which pairs go side by side. Each column then gets
+		// (650 - 6) / 2 = 322 units, so a section is never narrower than it is when stacked on a
+		// 320-unit phone.
+		const double SideBySideMinWidth = 650;
+
+		// The payment and tax sections, and the resume header with its button box. Both grids are
+		// rearranged together, and isSideBySide holds their current arrangement.
+		Grid sectionPair;
+		Grid resumePair;
+		bool isSideBySide;
+
 		private void InitializeComponent ()
 		{
-			// Every field must be instantiated here before the helpers run, because CreateHeader
-			// and CreateActionButton style these same instances rather than creating new ones.
+			// Every control field must be instantiated here before the helpers run, because
+			// CreateHeader and CreateActionButton style these same instances rather than creating
+			// new ones. The two pair grids are the exception: CreatePair makes them further down.
 			mainLayout = new StackLayout ();
 			icoBarcode = new Image ();
 			swtLabel_1 = new Label ();
@@ -112,13 +128,16 @@
 			resumeHeader.RowDefinitions.Add (new RowDefinition { Height = new GridLength (20) });
 			// Unlike the other two sections, this one fills the stkResumePayments field rather
 			// than a local, so the section can still be reached after construction.
-			FillSection (this.stkResumePayments,
+			// Its header and button box are kept as a pair, to be rearranged with the page width.
+			this.resumePair = FillSection (this.stkResumePayments,
 				resumeHeader,
 				CreateActionButton (btnResumePayments, btnResumePayments_Tapped));
 
 			var scrollContent = new StackLayout ();
-			scrollContent.Children.Add (paymentsSection);
-			scrollContent.Children.Add (taxesSection);
+			// The resume section stays outside the pair: it takes the full width in both
+			// arrangements, and hiding it leaves no empty grid row behind.
+			this.sectionPair = CreatePair (paymentsSection, taxesSection);
+			scrollContent.Children.Add (this.sectionPair);
 			scrollContent.Children.Add (this.stkResumePayments);
 
 			// Only the sections scroll; the overlay stays outside the ScrollView and remains
@@ -146,6 +165,11 @@
 			// The overlay is added after mainLayout, so it draws on top.
 			rootLayout.Children.Add (this.actLoading);
 
+			// The root's width is what the sections really have, so it also covers split screen,
+			// where the device orientation says nothing about the room available. Subscribing
+			// before the root is shown lets the first layout pick the right arrangement.
+			rootLayout.SizeChanged += (sender, e) => ArrangeForWidth (rootLayout.Width);
+
 			this.Content = rootLayout;
 		}
 
@@ -217,11 +241,67 @@
 		}
 
 		/// <summary>
+		/// Switches both pairs between stacked and side by side to suit the given width. A resize
+		/// that stays on the same side of the threshold leaves the grids untouched.
+		/// </summary>
+		private void ArrangeForWidth (double width)
+		{
+			bool sideBySide = width >= SideBySideMinWidth;
+			if (sideBySide == this.isSideBySide)
+				return;
+
+			this.isSideBySide = sideBySide;
+			PlacePair (this.sectionPair, sideBySide);
+			PlacePair (this.resumePair, sideBySide);
+		}
+
+		/// <summary>
+		/// Puts two views in a grid that PlacePair can rearrange later. The pair starts stacked,
+		/// which matches the initial value of isSideBySide.
+		/// </summary>
+		private Grid CreatePair (View first, View second)
+		{
+			var pair = new Grid {
+				RowSpacing = PairSpacing,
+				ColumnSpacing = PairSpacing
+			};
+			pair.Children.Add (first);
+			pair.Children.Add (second);
+			PlacePair (pair, false);
+
+			return pair;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid's definitions and moves its second child: to the right of the first in
+		/// two equal columns, or below it in a single column. The first child always stays in row 0
+		/// and column 0. Rows are Auto, so each one is as tall as its content.
+		/// </summary>
+		private void PlacePair (Grid pair, bool sideBySide)
+		{
+			int rows = sideBySide ? 1 : 2;
+			int columns = sideBySide ? 2 : 1;
+
+			pair.RowDefinitions.Clear ();
+			for (int i = 0; i < rows; i++)
+				pair.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+			pair.ColumnDefinitions.Clear ();
+			for (int i = 0; i < columns; i++)
+				pair.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+
+			var second = pair.Children [1];
+			Grid.SetRow (second, sideBySide ? 0 : 1);
+			Grid.SetColumn (second, sideBySide ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Nests the content as follows: the buttons go in a white frame, the header and that frame
-		/// go in a light-gray frame, and the gray frame goes into the section with 10 units of
-		/// padding. With no buttons, the white frame is empty.
-		/// </summary>
-		private void FillSection (StackLayout section, View header, params View[] buttons)
+		/// go as a pair in a light-gray frame, and the gray frame goes into the section with 10
+		/// units of padding. With no buttons, the white frame is empty. Returns the pair, for
+		/// sections that rearrange it with the page width.
+		/// </summary>
+		private Grid FillSection (StackLayout section, View header, params View[] buttons)
 		{
 			var buttonStack = new StackLayout ();
 			foreach (var button in buttons)
@@ -232,14 +312,17 @@
 				CornerRadius = 8,
 				Padding = new Thickness (5),
 				HasShadow = false,
+				// Beside a taller header the box keeps its own height and stays level with the
+				// title. Below the header this makes no difference.
+				VerticalOptions = LayoutOptions.Start,
 				Content = buttonStack
 			};
 
-			var content = new StackLayout ();
-			content.Children.Add (header);
-			content.Children.Add (buttonFrame);
+			var content = CreatePair (header, buttonFrame);
 
 			var sectionFrame = new Frame {
+				// Lets the gray frames of two neighboring sections end at the same height.
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = (Color)FindStaticResource ("base-light-gray"),
 				CornerRadius = 8,
 				Padding = new Thickness (5),
@@ -249,6 +332,8 @@
 
 			section.Padding = new Thickness (10);
 			section.Children.Add (sectionFrame);
+
+			return content;
 		}
 
 		private object FindStaticResource (string key)
